When the service under test fails to start, or never opens its port, the fixture carries on and every test fails later with an unrelated connection error. A failed start should be reported as such, saying whether the process exited or timed out, and should leave no process or work folder behind.

Start polls until the port accepts a connection, 30 s pass or the process exits, and then returns the url whichever of the three ended the loop. The comments even say so: a timeout is not reported, and the first request fails instead. A broken config or a missing assembly therefore shows up as a refused connection in whichever test posts first, and then in the others that share the instance, with nothing pointing at the start itself.

Suppose mono-service exits with code 1 after half a second. Today the loop ends on HasExited, Url gets a dead address and the constructor succeeds. With the new loop, the next failed probe finds the process gone and throws an InvalidOperationException that carries the exe name, "exited with code 1" and the url. If the process stays up but silent, the present loop gives up at 30000 ms and returns the same useless address; the new one stops the process and throws with "did not answer within 30 s". A service that answers takes the same path as before: Answers is probed first on every round, the pause stays 100 ms, and the url comes back unchanged.

I could assert Answers in the constructor, but then a second instance started directly through Start would need its own check, and the reason for the failure would be lost. Start is the one place that knows the process, the elapsed time and the url together, so the check belongs there. It also has to stop a process that is still running, because a caller that gets an exception has no instance to clean up.

Throwing from the constructor has a side effect: xUnit does not call Dispose on a fixture that was never built, so the work folder would stay in the temp directory. The constructor therefore removes Work itself before rethrowing, and ignores an IOException there so that a stubborn folder cannot hide the real cause. I add no test for the failure path, since it would need a deliberately broken service folder; if one is written later, it should pin the exit code in the message and that no process survives.

@@ -58,13 +58,19 @@
             {
                 // This first instance is the one tests reach through Url; _run is kept so Dispose
                 // can stop it.
-                Url = Start(out _run);
+                try { Url = Start(out _run); }
+                catch (InvalidOperationException)
+                {
+                    // xUnit does not dispose a fixture whose constructor threw.
+                    try { Directory.Delete(Work, true); } catch (IOException) { }
+                    throw;
+                }
             }
 
             /// <summary>
             /// Each call picks a new port and folder, so a second instance shares no files with the
-            /// first. The URL is returned even if the port never answered, and the first request
-            /// then fails instead.
+            /// first. The URL is returned only once the port has answered; a service that exits or
+            /// stays silent is stopped and reported with an InvalidOperationException.
             /// </summary>
             public string Start(out Process run)
             {
@@ -86,9 +92,15 @@
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 run = Process.Start(start);
                 string url = "http://127.0.0.1:" + port + "/283_PelroRioServicesWorkflowGraphAPI/RestAPIWorkflowGraph.svc";
-                // Polls every 100 ms until the port accepts a connection, 30 s pass or the process
-                // exits; a timeout is not reported here.
-                for (var watch = Stopwatch.StartNew(); !Answers(url) && watch.ElapsedMilliseconds < 30000 && !run.HasExited; ) System.Threading.Thread.Sleep(100);
+                // Polls every 100 ms until the port accepts a connection; 30 s without one, or the
+                // end of the process, is a failed start.
+                for (var watch = Stopwatch.StartNew(); !Answers(url); System.Threading.Thread.Sleep(100))
+                {
+                    if (!run.HasExited && watch.ElapsedMilliseconds < 30000) continue;
+                    string failure = run.HasExited ? "exited with code " + run.ExitCode : "did not answer within 30 s";
+                    if (!run.HasExited) Stop(run);
+                    throw new InvalidOperationException(exe + " " + failure + ": " + url);
+                }
                 return url;
             }
 
